When a task ends, especially with a failure or a warning, the only record of the steps is the window itself or a PNG photo of it. Nothing can be pasted into a message or saved as a log. The step list should be able to give its current contents as plain text: one line per step, with its mark, its name and its detail, if it has one.

ListaDePasos builds one row per step. Each row has a mark TextBlock on the left and, next to it, a StackPanel holding the step name and a grey detail TextBlock. Poner sets the mark symbol ("▸", "✓", "!", "✗" or "·"), its colour and the detail text. The only way to take the state out of the class is Fotografiar, which renders the window into a PNG. A picture is fine for a screenshot. It is useless when someone wants to paste the outcome into a message, search it, or keep it next to a log. Both windows that use the class, Asistente and Quitar, already call Fotografiar through a one-line wrapper. A text counterpart fits the class's job equally well and would be used the same way.

To write a line per step I need three things: the mark, the name and the detail. The mark and the detail already live in the _marcas and _detalles arrays, and their Text is exactly what Poner last set. The name is handed to the constructor and then stored only inside an anonymous TextBlock. I could dig it out of the row's StackPanel through its Children, but that ties the text to the layout. I could also keep a parallel array of EstadoDePaso? values and map them to symbols again, but that would duplicate the switch in Poner. So I keep the names in a new _nombres field. I copy the array instead of holding the caller's params array, so later changes to it cannot leak in. For mark and detail I read the TextBlocks directly. That way the text always agrees with what is on screen, and Poner and Vaciar stay as they are.

The new method returns one line per step, in constructor order. Each line is the mark, a space and the name. Only when the detail is non-empty does it get a separator and the detail. Lines are joined with System.Environment.NewLine. The file imports only System.IO and the WPF namespaces, so I qualify Environment instead of adding a using just for it. A detail that already contains line breaks is kept verbatim. I won't reflow it, because it is the same string the user sees wrapped in the window. Nothing existing changes: the constructor's signature, Vaciar, Poner and Fotografiar behave as before.

As an example, take a list built with two steps, "Copiar" and "Registrar", where Poner(0, EstadoDePaso.Hecho, "12 archivos") has been called and step 1 is untouched. Today the only output is the PNG. With the change the text is "✓ Copiar — 12 archivos" on the first line and "· Registrar" on the second. Right after construction, or after Vaciar, every line starts with "·" and has no separator, because Vaciar passes "" as the detail. A Poner with a null detail also leaves the line bare, since Poner turns null into "".

A test should build the list on a throwaway StackPanel and check three things. The result right after construction should be all "·" lines. After Poner with Fallo and a detail, the line should read "✗ name — detail". A detail set back to "" should drop the separator. The count of lines must always equal the number of names.

@@ -14,10 +14,12 @@
     {
         private readonly TextBlock[] _marcas;
         private readonly TextBlock[] _detalles;
+        private readonly string[] _nombres;
 
         /// <summary>Pone en <paramref name="donde"/> una fila por paso, todos aún por hacer.</summary>
         public ListaDePasos(Panel donde, params string[] nombres)
         {
+            _nombres = (string[])nombres.Clone();
             _marcas = new TextBlock[nombres.Length];
             _detalles = new TextBlock[nombres.Length];
             for (var i = 0; i < nombres.Length; i++)
@@ -64,6 +66,22 @@
             _detalles[paso].Text = detalle ?? "";
         }
 
+        /// <summary>
+        /// La lista como texto, un paso por línea con su marca y su nombre, y su detalle si lo tiene;
+        /// para copiarla o guardarla junto a la foto.
+        /// </summary>
+        public string ComoTexto()
+        {
+            var lineas = new string[_marcas.Length];
+            for (var i = 0; i < _marcas.Length; i++)
+            {
+                var linea = _marcas[i].Text + " " + _nombres[i];
+                if (_detalles[i].Text.Length > 0) linea += " — " + _detalles[i].Text;
+                lineas[i] = linea;
+            }
+            return string.Join(System.Environment.NewLine, lineas);
+        }
+
         /// <summary>Guarda en PNG lo que muestra la ventana, a su tamaño.</summary>
         public static void Fotografiar(Window ventana, string ruta)
         {
